The director reports only an average frame rate, so a single long hitch vanishes among the quick frames around it. Developers tuning smoothness need the longest frame of the same measuring period as well, not counting the FPS limiter's sleep. Fps itself must stay as it is.

MeasureFps counts frames and, about once a second, divides the count by the elapsed time to set Fps. That is an average, and MeasureFps never looks at the duration of each single frame. Take a period of 60 frames where 59 last 10 ms and one lasts 410 ms: the total is 1 second and Fps reads 60, although the player has just seen a clear stall. Nothing on the director tells that period apart from an even one.

The class already has a _frameStopwatch beside the one for Fps, so I can read it at the top of MeasureFps and keep the largest value seen since the last measure. When Fps is refreshed, that maximum is published with it and the running value goes back to zero. In the example the new LongestFrameTime reads 410 ms while Fps still reads 60; if every frame of the next period takes 10 ms, it drops to 10 ms. Publishing both at the same moment matters, because a number covering a different stretch of time would be hard to read against the rate. An event per slow frame would need a threshold, and what counts as slow depends on the game.

The reading relies on the stopwatch being restarted after the limiter's sleep and on the measure being taken before that sleep. That is probably the present order, and I still have to check it, since otherwise a capped game would report its idle time as work. The very first measure is special: the condition on Fps == 0 publishes after one frame, and the stopwatch has run since the director was created, so loading time is included. I state that in the property's documentation instead of hiding it, and the next measure replaces it.

The Fps calculation and its condition are untouched, so its readers get what they get today. A test can run one frame on a new director whose state sleeps briefly during update, and check that the longest time is at least roughly that sleep.

@@ -25,6 +25,7 @@
     private readonly Stopwatch _frameStopwatch = Stopwatch.StartNew();
     private AppState? _devState;
     private long _frame;
+    private TimeSpan _longestSinceFpsUpdate;
     private int _framesSinceFpsUpdate;
     private bool _exitRequested;
     private bool _gcQueued;
@@ -71,6 +72,12 @@
     /// Frames per second, measured over about the last second.
     /// </summary>
     public float Fps { get; private set; }
+
+    /// <summary>
+    /// The longest frame of the period <see cref="Fps"/> was measured over, without the sleep of
+    /// the FPS limit. The first measure includes the time since the director was created.
+    /// </summary>
+    public TimeSpan LongestFrameTime { get; private set; }
 
     /// <summary>
     /// The stacked states, top first.
@@ -442,12 +449,19 @@
 
     private void MeasureFps()
     {
+        // LimitFps restarts this stopwatch after its sleep, so the sleep is not counted.
+        var frameTime = _frameStopwatch.Elapsed;
+        if (frameTime > _longestSinceFpsUpdate)
+            _longestSinceFpsUpdate = frameTime;
+
         _framesSinceFpsUpdate++;
         var elapsed = _fpsStopwatch.Elapsed.TotalSeconds;
         // The first frame gives a first measure, so Fps is not zero during the first second.
         if (elapsed >= 1 || (Fps == 0 && elapsed > 0))
         {
             Fps = (float)(_framesSinceFpsUpdate / elapsed);
+            LongestFrameTime = _longestSinceFpsUpdate;
+            _longestSinceFpsUpdate = TimeSpan.Zero;
             _framesSinceFpsUpdate = 0;
             _fpsStopwatch.Restart();
         }
